The ragdoll builder writes out every limb part twice, once per side, and each copy repeats the same recipe: make the part, give it a box collider of a fixed size, and for hands and shins add a damage dealer. Only a sign changes between the two sides. That makes it easy to tune one side and forget the other, or to mistype a mirrored position or anchor. Each limb segment should be described once and built on both sides from that description. The fighters, regular and sumo, must come out exactly as they do now.

The ragdoll method builds ten parts. Head and body are one-offs: the head has a circle collider plus the move and AI controllers, and the body has a width-dependent box. The remaining eight are four segments, arm, hand, leg and shin, each built once on the left and once on the right. Every one of those eight is the same two or three statements: a call to Part with a name, position, connected part and anchor, then a BoxCollider2D with a fixed size, then a DamageDealer for hands and shins only.

Within each pair the two copies differ only in mirroring. The left arm sits at (-shoulder, 0.7) with anchor (0.25, 0), and the right arm at (shoulder, 0.7) with anchor (-0.25, 0). The hands sit at ±(shoulder + 0.4). The legs at ±0.15 share the anchor (0, 0.25), and the shins at ±0.15 share a zero anchor. The collider sizes are typed twice per pair: 0.5 by 0.2 for arms, 0.3 by 0.3 for hands, 0.2 by 0.5 for legs and shins. Whether a part deals damage is also repeated per side. Nothing ties the two sides together, so a change to the hand size or a leg offset has to be made twice. A mismatch would produce a lopsided fighter without any compile error.

My plan has two small static helpers next to Part, so every part-building piece stays together. The first builds one limb segment. It calls Part, adds a BoxCollider2D of the given size, and adds a DamageDealer when a flag says the segment strikes. The second builds a segment on both sides. It takes the segment name ("Arm", "Hand", "Leg", "Shin") and the left side's position and anchor. It builds "Left" + segment first, then "Right" + segment with x mirrored in both position and anchor, joined to a separate right-side connection. It returns both parts as a two-element array, left first.

The left side's values are the input because the existing code lists left first, and the comment about arm anchors already describes the body-facing end of each arm. Mirroring is a flip of x only: y and z of the position and y of the anchor pass through unchanged. That matches every pair in the current code. Arms and hands share y 0.7. Legs and shins keep their y on both sides. The only anchor with a nonzero x is the arm's, and it flips from 0.25 to -0.25.

There is one subtlety in mirroring zeros. Writing -anchor.x for the legs' (0, 0.25) would give the right leg an x of negative zero. That compares equal to zero and behaves identically in the joint, but it is not literally the value the current code writes. Subtracting from zero instead of negating gives +0 for a zero input under round-to-nearest. For nonzero values it gives exactly the negation, so 0 - 0.25 is -0.25. I use 0f - x for both the position and the anchor, with a short comment explaining why it is not a plain minus.

Float exactness matters for the hands too. The left hand is at -shoulder - 0.4f, and the right is currently written as shoulder + 0.4f. Rounding to nearest is symmetric, so the left value is exactly the negation of the right, and mirroring it gives back the same float the current line computes. For the regular fighter, shoulder is 0.5/2 + 0.25 = 0.5. The left hand gets x = -0.9, and the mirrored right hand gets 0.9, as today. For the sumo, shoulder is 1/2 + 0.25 = 0.75. The hands land at -1.15 and 1.15, matching the comment above the shoulder computation, which stays true and untouched.

For the output I considered out parameters, which would let each call assign straight into the RagdollController. I don't know whether LeftArm and its siblings are fields or properties, and out cannot target a property. I also considered returning a tuple, but the file sticks to plain language features and already uses array literals such as new[] { ... } for sr_power and PunchSound. A two-element array returned from the helper and unpacked into the left and right members works in every case. It also keeps the member assignments visible in the ragdoll method, where the rest of the wiring reads them.

I also rejected looping over sides with a sign variable. The current order is LeftArm, RightArm, LeftHand, RightHand, then LeftLeg, RightLeg, LeftShin, RightShin. A side loop that built a whole arm chain per side would create LeftArm, LeftHand, RightArm, RightHand, reordering the root's children in the prefab. Building one segment at a time for both sides keeps the same sibling order. It also keeps the dependency rule from the existing comment: Part reads the connected part's Rigidbody2D, so the hands can be built only after both arms exist, and the same holds for shins after legs.

Connections work as before. Arms and legs pass the body as both the left and right connection. Hands pass the left and right arm, and shins the left and right leg. Inside each part the component order is unchanged. Part adds the SpriteRenderer, Rigidbody2D, RagdollPart, fillerScript and HingeJoint2D, then the helper adds the BoxCollider2D, then the DamageDealer when the segment strikes. That is the order the current statements follow. Names are built as "Left" + "Arm" and so on, so Part still derives sprites like stickman_leftarm and stickman_rightshin from the same lowercased strings.

Everything after the limbs reads the parts through the controller's members, and those hold the same objects as before. The four Hinge calls read the HingeJoint2D that Part adds whenever a connection is given, and every limb in a pair gets one, so the limits of -30 to 30 still land on both arms and both legs. The stripe renderers are still attached to ragdoll.LeftHand, RightHand, LeftShin and RightShin after those are set. The Hinge comment's claim that it works only on limbs built with a connected part remains accurate.

The head and body stay as they are. Each is built once, with its own collider shape and its own extra components. Forcing them through the limb helper would need a collider-type parameter and a damage-catcher flag that only they use, and would also risk reordering the head's components. The comment above the arms gains one sentence: limb segments are built as mirrored pairs from their left-side values, left first. The existing notes on arm and leg anchors stay, since they still explain the numbers passed in.

Nothing outside the method depends on the helpers. The scene registration passes Fight.Build to the engine, and Build only stores the returned prefabs on FightersController through the unchanged Ragdoll calls. The helpers are private statics like Part, Hinge and Stripe, and no public name changes.

A test should build both prefabs and compare each limb part with the values the current code produces. For each of the eight parts it should check the name and sibling index under the root, and the local position: for the regular fighter, arms at ±0.5, hands at ±0.9, legs and shins at ±0.15 with y -0.35 and -0.85; for the sumo, arms at ±0.75 and hands at ±1.15. It should also check the hinge anchor and connected body, the box collider size, and that DamageDealer is present on hands and shins only. For the legs it should assert that the right leg's anchor x is positive zero, to pin down the subtract-from-zero choice.

@@ -269,29 +269,22 @@
             // Shoulder offset is half the body width plus 0.25: regular 0.5/2 + 0.25 = 0.5, sumo
             // 1/2 + 0.25 = 0.75, so the hands, 0.4 further out, sit at ±0.9 or ±1.15.
             float shoulder = width / 2 + 0.25f;
-            // Arm anchors are ±0.25 along x, the end of a 0.5-wide arm that faces the body, so
-            // each arm pivots at the shoulder; legs use (0, 0.25), the top of a 0.5-tall leg.
-            ragdoll.LeftArm = Part(root, "LeftArm", new Vector3(-shoulder, 0.7f, 0), ragdoll.Body, new Vector2(0.25f, 0));
-            ragdoll.LeftArm.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.2f);
-            ragdoll.RightArm = Part(root, "RightArm", new Vector3(shoulder, 0.7f, 0), ragdoll.Body, new Vector2(-0.25f, 0));
-            ragdoll.RightArm.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.2f);
-            ragdoll.LeftHand = Part(root, "LeftHand", new Vector3(-shoulder - 0.4f, 0.7f, 0), ragdoll.LeftArm, Vector2.zero);
-            ragdoll.LeftHand.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
-            ragdoll.LeftHand.AddComponent<DamageDealer>();
-            ragdoll.RightHand = Part(root, "RightHand", new Vector3(shoulder + 0.4f, 0.7f, 0), ragdoll.RightArm, Vector2.zero);
-            ragdoll.RightHand.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
-            ragdoll.RightHand.AddComponent<DamageDealer>();
-
-            ragdoll.LeftLeg = Part(root, "LeftLeg", new Vector3(-0.15f, -0.35f, 0), ragdoll.Body, new Vector2(0, 0.25f));
-            ragdoll.LeftLeg.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.5f);
-            ragdoll.RightLeg = Part(root, "RightLeg", new Vector3(0.15f, -0.35f, 0), ragdoll.Body, new Vector2(0, 0.25f));
-            ragdoll.RightLeg.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.5f);
-            ragdoll.LeftShin = Part(root, "LeftShin", new Vector3(-0.15f, -0.85f, 0), ragdoll.LeftLeg, Vector2.zero);
-            ragdoll.LeftShin.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.5f);
-            ragdoll.LeftShin.AddComponent<DamageDealer>();
-            ragdoll.RightShin = Part(root, "RightShin", new Vector3(0.15f, -0.85f, 0), ragdoll.RightLeg, Vector2.zero);
-            ragdoll.RightShin.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.5f);
-            ragdoll.RightShin.AddComponent<DamageDealer>();
+            // Each limb segment is built as a mirrored pair from its left-side values, left part
+            // first. Arm anchors are ±0.25 along x, the end of a 0.5-wide arm that faces the body,
+            // so each arm pivots at the shoulder; legs use (0, 0.25), the top of a 0.5-tall leg.
+            GameObject[] arms = Pair(root, "Arm", new Vector3(-shoulder, 0.7f, 0), ragdoll.Body, ragdoll.Body, new Vector2(0.25f, 0), new Vector2(0.5f, 0.2f), false);
+            ragdoll.LeftArm = arms[0];
+            ragdoll.RightArm = arms[1];
+            GameObject[] hands = Pair(root, "Hand", new Vector3(-shoulder - 0.4f, 0.7f, 0), arms[0], arms[1], Vector2.zero, new Vector2(0.3f, 0.3f), true);
+            ragdoll.LeftHand = hands[0];
+            ragdoll.RightHand = hands[1];
+
+            GameObject[] legs = Pair(root, "Leg", new Vector3(-0.15f, -0.35f, 0), ragdoll.Body, ragdoll.Body, new Vector2(0, 0.25f), new Vector2(0.2f, 0.5f), false);
+            ragdoll.LeftLeg = legs[0];
+            ragdoll.RightLeg = legs[1];
+            GameObject[] shins = Pair(root, "Shin", new Vector3(-0.15f, -0.85f, 0), legs[0], legs[1], Vector2.zero, new Vector2(0.2f, 0.5f), true);
+            ragdoll.LeftShin = shins[0];
+            ragdoll.RightShin = shins[1];
 
             // Only the four joints that meet the body get limits of −30 to 30 degrees; hand and
             // shin joints stay unlimited. Hinge reads the joint Part created, so it works only on
@@ -341,6 +334,37 @@
             return part;
         }
 
+        /// <summary>
+        /// A limb segment: a Part with a box collider of the given size, plus a DamageDealer when
+        /// it strikes.
+        /// </summary>
+        static GameObject Limb(GameObject root, string name, Vector3 position, GameObject connectedTo, Vector2 anchor, Vector2 size, bool strikes)
+        {
+            GameObject limb = Part(root, name, position, connectedTo, anchor);
+            limb.AddComponent<BoxCollider2D>().size = size;
+            if (strikes)
+            {
+                limb.AddComponent<DamageDealer>();
+            }
+            return limb;
+        }
+
+        /// <summary>
+        /// Builds one limb segment on both sides, "Left" then "Right" plus segment, and returns
+        /// them in that order. position and anchor are the left part's; the right part mirrors
+        /// both across x and joins rightTo where the left joins leftTo.
+        /// </summary>
+        static GameObject[] Pair(GameObject root, string segment, Vector3 position, GameObject leftTo, GameObject rightTo, Vector2 anchor, Vector2 size, bool strikes)
+        {
+            GameObject left = Limb(root, "Left" + segment, position, leftTo, anchor, size, strikes);
+            // Subtracting from zero rather than negating keeps a zero x at +0, so centred
+            // anchors such as (0, 0.25) come out on the right exactly as written.
+            Vector3 mirroredPosition = new Vector3(0f - position.x, position.y, position.z);
+            Vector2 mirroredAnchor = new Vector2(0f - anchor.x, anchor.y);
+            GameObject right = Limb(root, "Right" + segment, mirroredPosition, rightTo, mirroredAnchor, size, strikes);
+            return new[] { left, right };
+        }
+
         /// <summary>A limb's hinge at the body: kept within its limits until a spin turns its motor on.</summary>
         static HingeJoint2D Hinge(GameObject limb)
         {
